Seven of the particle factories implement the two creation calls (the plain one and the one that also receives a pointer) by hand, each time as an unrelated pair of overrides. Nothing ties the two together. A factory that supplies only one of them compiles without complaint and quietly returns the base class's empty result for the other. Restructure the handle-backed factories (emitters, animator, renderer) and the argument-free ones (Particle, InternalEmitParticleArguments) so that each kind cannot get its two calls out of step. Every existing factory must keep returning exactly what it returns today.

Every factory in this file derives straight from UnityTypeBase. Each one that produces something overrides CreateInstance and CreateInstanceAndInvokeDefaultConstructor on its own. Five of them (EllipsoidParticleEmitter, MeshParticleEmitter, ParticleAnimator, ParticleEmitter, ParticleRenderer) follow the same shape: the nuint goes to a one-argument constructor and the nuint plus the long pointer go to a two-argument constructor. The other two, for Particle and InternalEmitParticleArguments, ignore both arguments and build the same value from both calls.

The weakness is that the two calls are independent virtual methods. I know from the program's tests what the base does when a factory does not override them: ParticleBaseFactory overrides nothing, and both its calls return null. So if someone adds a new emitter factory and writes only CreateInstance, the pointer call still compiles and returns null at runtime. No compiler error or exception points at the gap. The same risk exists for the argument-free factories, where the two overrides have to be kept identical by hand. Today they are correct, but only because the duplicated lines happen to match.

I want the type system to carry the rule. For handle-backed factories I introduce an abstract intermediate class between UnityTypeBase and the concrete factory. It overrides both public calls as sealed and forwards them to two abstract protected overloads, CreateFromHandle(nuint) and CreateFromHandle(nuint, long*). A derived factory must implement both overloads or it does not compile, and it cannot override one public call and forget the other. For the argument-free factories I use a second abstract class. It seals both public calls and answers both from a single abstract CreateValue. The two calls cannot diverge because there is only one place that builds the value.

I considered a generic base constrained to new(), which would let the argument-free factories drop their own method entirely. I decided against it. Particle is probably a value type, and new T() goes through Activator rather than the direct constructor call the code makes now, so I would rather keep the literal new Particle() and new InternalEmitParticleArguments() expressions. A generic base also cannot express the handle-backed case, because those need constructors with arguments. Passing delegates to a shared base does not work either: a pointer type cannot be a generic argument, so there is no Func that takes the long pointer. Two small abstract classes with abstract methods are the simplest option that works.

The intermediate classes must be public. The concrete factories are public and a base class cannot be less accessible than its derived class. I give them protected parameterless constructors so they can only be used as bases. The concrete factories keep their names and their public parameterless constructors. Those that declared `public X() {}` keep it, and those that relied on the implicit one still do. The registry constructs them exactly as before with no arguments and hands them out through GCHandle. The pointer-taking overload and the overridden public call carry the unsafe modifier, which the file already uses.

Sealing the public overrides in the intermediate classes does not take anything away from callers. The concrete factories were already sealed, so nothing could derive from them. Anyone holding a UnityTypeBase reference still dispatches to the same methods. A caller holding the concrete type still sees CreateInstance and CreateInstanceAndInvokeDefaultConstructor as public members, now inherited.

Some cases must stay exactly as they are. ParticleBaseFactory, ParticleLegacyFactory, ParticleHelperFactory and ParticleMiscFactory override nothing, and the tests pin the null result for ParticleBaseFactory on both calls. I leave those four deriving directly from UnityTypeBase. They fall into neither category, and moving them under either new base would force an implementation and change their result. The ParticleAnimatorFactory comment about relying on the implicit constructor stays true. The same holds for ParticleEmitterFactory and ParticleRendererFactory, which also declare no constructor.

Here are two concrete inputs. Today, new ParticleFactory().CreateInstanceAndInvokeDefaultConstructor(UIntPtr.Zero, arguments) runs the override that returns new Particle(). Afterwards the sealed override in the value base calls CreateValue, which returns new Particle(), so the test that asserts a Particle still passes and each call still returns a separate instance. For new MeshParticleEmitterFactory().CreateInstance(5), today's override returns new MeshParticleEmitter(5). Afterwards the sealed override in the handle base calls CreateFromHandle(5), which returns new MeshParticleEmitter(5). The pointer call likewise reaches new MeshParticleEmitter(5, p) for whatever pointer p is passed.

The comments need attention because several of them describe members that are moving. The header says the emitter, animator and renderer factories "pass these inputs to matching constructors". That is still true, but it should now say they do so through the two required CreateFromHandle overloads, and that the Particle and InternalEmitParticleArguments factories answer both calls from one CreateValue. The Ellipsoid comment about only the pointer overload passing the pointer on moves onto the two-argument CreateFromHandle and names the public call that reaches it. The InternalEmitParticleArguments and Particle comments say the arguments are discarded and both calls give the same result. They now attach to CreateValue and explain that the discarding happens before control arrives there.

Tests should pin a few things. Existing assertions stay untouched. Beyond them I want both calls checked for every handle factory: CreateInstance and CreateInstanceAndInvokeDefaultConstructor on ParticleAnimatorFactory, ParticleEmitterFactory and ParticleRendererFactory should return the matching type. The argument-free factories should return distinct instances on repeated calls. ParticleLegacyFactory, ParticleHelperFactory and ParticleMiscFactory should still return null from both calls, like ParticleBaseFactory. Compile-time enforcement is the real point, but a test cannot show a missing override. The most a test can do is check that each producing factory is assignable to one of the two new bases, which guards against someone later moving one back to UnityTypeBase.

There is nothing else to change. The registry cases keep constructing the same class names. No protocol or stored data depends on the inheritance chain, and no behaviour visible to a caller differs from today.

@@ -2,35 +2,62 @@
  * Subclasses of UnityTypeBase that each answer two creation calls with a particle-related
  * instance. CreateInstance receives only a nuint value, while
  * CreateInstanceAndInvokeDefaultConstructor also receives a long pointer. The emitter, animator
- * and renderer factories pass these inputs to matching constructors, so the two calls choose
- * different constructor overloads. The InternalEmitParticleArguments and Particle factories ignore
- * their arguments, and the other four factories override nothing.
+ * and renderer factories derive from ParticleHandleFactory, which routes both calls to a pair of
+ * abstract CreateFromHandle overloads, so each of them must pass these inputs to both matching
+ * constructor overloads. The InternalEmitParticleArguments and Particle factories derive from
+ * ParticleValueFactory, which ignores both arguments and answers both calls from one CreateValue.
+ * The other four factories override nothing.
  */
 namespace UnityEngine.Internal.Types
 {
     using System;
     using UnityEngine;
 
-    public sealed class EllipsoidParticleEmitterFactory : UnityTypeBase
+    /// <summary>
+    /// Base for factories whose instances wrap a native handle. Both creation calls are sealed
+    /// here and forwarded to the two CreateFromHandle overloads, so a derived factory cannot
+    /// supply one call and silently leave the other returning the UnityTypeBase default.
+    /// </summary>
+    public abstract class ParticleHandleFactory : UnityTypeBase
+    {
+        protected ParticleHandleFactory() {}
+        public sealed override object CreateInstance(nuint argument0) => CreateFromHandle(argument0);
+        public sealed override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => CreateFromHandle(argument0, argument1);
+        protected abstract object CreateFromHandle(nuint handle);
+        protected abstract unsafe object CreateFromHandle(nuint handle, long* arguments);
+    }
+
+    /// <summary>
+    /// Base for factories whose instances need neither argument. Both creation calls are sealed
+    /// here and answered by CreateValue, so the two calls always give the same kind of result.
+    /// </summary>
+    public abstract class ParticleValueFactory : UnityTypeBase
+    {
+        protected ParticleValueFactory() {}
+        public sealed override object CreateInstance(nuint argument0) => CreateValue();
+        public sealed override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => CreateValue();
+        protected abstract object CreateValue();
+    }
+
+    public sealed class EllipsoidParticleEmitterFactory : ParticleHandleFactory
     {
         public EllipsoidParticleEmitterFactory() {}
-        public override object CreateInstance(nuint argument0) => new EllipsoidParticleEmitter(argument0);
+        protected override object CreateFromHandle(nuint handle) => new EllipsoidParticleEmitter(handle);
         /// <summary>
-        /// Only this overload passes the pointer on; CreateInstance gives EllipsoidParticleEmitter
-        /// the nuint value alone.
+        /// Only this overload, reached through CreateInstanceAndInvokeDefaultConstructor, passes
+        /// the pointer on; CreateInstance gives EllipsoidParticleEmitter the nuint value alone.
         /// </summary>
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new EllipsoidParticleEmitter(argument0, argument1);
+        protected override unsafe object CreateFromHandle(nuint handle, long* arguments) => new EllipsoidParticleEmitter(handle, arguments);
     }
 
-    public sealed class InternalEmitParticleArgumentsFactory : UnityTypeBase
+    public sealed class InternalEmitParticleArgumentsFactory : ParticleValueFactory
     {
         public InternalEmitParticleArgumentsFactory() {}
-        public override object CreateInstance(nuint argument0) => new InternalEmitParticleArguments();
         /// <summary>
-        /// Both arguments are discarded, so the two calls give the same result: a new
-        /// InternalEmitParticleArguments from its parameterless constructor.
+        /// Both creation calls discard their arguments before arriving here, so they give the same
+        /// result: a new InternalEmitParticleArguments from its parameterless constructor.
         /// </summary>
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new InternalEmitParticleArguments();
+        protected override object CreateValue() => new InternalEmitParticleArguments();
     }
 
     /// <summary>
@@ -42,38 +69,37 @@
         public ParticleBaseFactory() {}
     }
 
-    public sealed class MeshParticleEmitterFactory : UnityTypeBase
+    public sealed class MeshParticleEmitterFactory : ParticleHandleFactory
     {
         public MeshParticleEmitterFactory() {}
-        public override object CreateInstance(nuint argument0) => new MeshParticleEmitter(argument0);
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new MeshParticleEmitter(argument0, argument1);
+        protected override object CreateFromHandle(nuint handle) => new MeshParticleEmitter(handle);
+        protected override unsafe object CreateFromHandle(nuint handle, long* arguments) => new MeshParticleEmitter(handle, arguments);
     }
 
-    public sealed class ParticleFactory : UnityTypeBase
+    public sealed class ParticleFactory : ParticleValueFactory
     {
         public ParticleFactory() {}
         /// <summary>
-        /// Like the InternalEmitParticleArguments factory, this one leaves argument0 and argument1
-        /// unused, and every call returns a separate new Particle.
+        /// Like the InternalEmitParticleArguments factory, both creation calls leave their
+        /// arguments unused, and every call returns a separate new Particle.
         /// </summary>
-        public override object CreateInstance(nuint argument0) => new Particle();
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new Particle();
+        protected override object CreateValue() => new Particle();
     }
 
     /// <summary>
     /// No constructor is declared, so the implicit public parameterless one serves, the same as the
     /// empty constructors written elsewhere.
     /// </summary>
-    public sealed class ParticleAnimatorFactory : UnityTypeBase
+    public sealed class ParticleAnimatorFactory : ParticleHandleFactory
     {
-        public override object CreateInstance(nuint argument0) => new ParticleAnimator(argument0);
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new ParticleAnimator(argument0, argument1);
+        protected override object CreateFromHandle(nuint handle) => new ParticleAnimator(handle);
+        protected override unsafe object CreateFromHandle(nuint handle, long* arguments) => new ParticleAnimator(handle, arguments);
     }
 
-    public sealed class ParticleEmitterFactory : UnityTypeBase
+    public sealed class ParticleEmitterFactory : ParticleHandleFactory
     {
-        public override object CreateInstance(nuint argument0) => new ParticleEmitter(argument0);
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new ParticleEmitter(argument0, argument1);
+        protected override object CreateFromHandle(nuint handle) => new ParticleEmitter(handle);
+        protected override unsafe object CreateFromHandle(nuint handle, long* arguments) => new ParticleEmitter(handle, arguments);
     }
 
     public sealed class ParticleLegacyFactory : UnityTypeBase
@@ -86,10 +112,10 @@
         public ParticleHelperFactory() {}
     }
 
-    public sealed class ParticleRendererFactory : UnityTypeBase
+    public sealed class ParticleRendererFactory : ParticleHandleFactory
     {
-        public override object CreateInstance(nuint argument0) => new ParticleRenderer(argument0);
-        public override unsafe object CreateInstanceAndInvokeDefaultConstructor(nuint argument0, long* argument1) => new ParticleRenderer(argument0, argument1);
+        protected override object CreateFromHandle(nuint handle) => new ParticleRenderer(handle);
+        protected override unsafe object CreateFromHandle(nuint handle, long* arguments) => new ParticleRenderer(handle, arguments);
     }
 
     /// <summary>
